The headless player prints speed-ups, deaths, respawns and a status line every second. It has no closing tally, so after a long scripted run you must scroll back and count falls and crashes by hand to compare two key schedules or difficulties. Add an option, `--summary`, that ends the output with one line. The line gives the falls, crashes, respawns and speed-ups, the top speed, the farthest row, the final score and the ships left. It should come after whichever outcome stopped the run. Runs without the option must print and return exactly what they do today.

Today `Main` reports a run only as it goes. Inside the loop it prints a speed-up line whenever `ship.Speed` rises while `ship.levelEnded` is false. It prints one line per change of `ship.isDead`, saying "fall" or "crash" from `ship.causeOfDeath`, or "respawn". It also prints a status line each time `t` passes `nextLine`. The loop then stops in one of five places: victory, game over or end of demo, the name prompt, the restart after attract mode, or the time limit after it. Each of those prints its own line and returns 0. Nothing adds the events up, so the output is a stream of lines with no totals.

That matters because the program exists to replay a fixed key schedule and watch what happens. Someone tuning a schedule or comparing difficulties wants to know how many times the ship fell, how many times it crashed, how fast it got and how far it got. Today that means reading back through the per-event lines and the status lines. The status lines show the current row and speed, not the best reached, so the farthest row is easy to misread when a fall sets the ship back.

I want an opt-in `--summary` flag. When it is given, the run ends with one extra line after the outcome line. The line holds the elapsed time and the counts of falls, crashes, respawns and speed-ups, then the top speed, the farthest row, the final score and ships left. It has to be opt-in. Runs without the flag must print exactly what they print now and return the same codes. The existing start test calls `Main` with `music story easy 0 --seconds 30` and expects 0, and another call expects 2 for a locked theme. Neither may change.

The flag goes with `--demo` in the argument loop, as an exact string match before the `--seconds` branch. Today any argument that is not `--demo`, not `--seconds` and has no "@" falls through to `int.Parse` as the level number. So `--summary` currently throws a `FormatException` out of `Main`. Giving it its own branch turns that crash into the new behaviour and touches no input that works today.

For the counts I keep plain counters beside `dead` and `moving`. They are `falls`, `crashes`, `respawns` and `speedUps`, plus `topSpeed` starting from the `speed` read before the loop and `farthest` starting from `ship.Row`. I declare `farthest` with `var` so it takes whatever type `Row` has; the status line only formats it, and I only need to compare it. The counters run whether or not the flag is set. Only the closing line depends on the flag, which keeps the loop body free of extra conditions.

Each counter piggybacks on a check that already exists, so the tally cannot disagree with the printed lines. `speedUps` goes up inside the same `if` that prints "speed up to", under the same `!ship.levelEnded` guard. The death counting sits inside the `ship.isDead != dead` block after `dead` is updated. If `dead` is now false it is a respawn. Otherwise it is a fall when `causeOfDeath` is `deadBy.falling` and a crash in every other case. That is exactly the split the existing format string uses to choose between "fall" and "crash". If the victory path probably also flips `isDead`, the tally counts it as a crash just as the printed line already calls it one. I prefer that to the tally and the log disagreeing.

`topSpeed` takes the maximum of `speed` after it is refreshed from `ship.Speed`, but only while the level has not ended. Whatever happens to the speed on the victory screen is then left out, just as it is left out of the speed-up lines. `farthest` rises whenever `ship.Row` exceeds it. That is the number the status lines cannot give, because they sample the current row once a second.

For printing, I could paste the summary call before each of the five `return 0` statements. That repeats a long format string four times inside the loop and once after it, and the next outcome someone adds could easily miss it. The code has one natural funnel instead: every outcome after the run starts returns 0. So I add a local function `finish` at the end of `Main` that prints the line when `summary` is set and returns 0. Each of the five exits becomes `return finish(...)`. A local function can read `summary` and the counters directly, and they are all definitely assigned before the loop begins, so the capture is safe. The early `return 1` for a missing ship and the `return 2` paths stay as they are. No run happened there and nothing would be tallied.

Inside the loop, `finish` gets `t`, the time used on the outcome line just printed, so the summary's time matches it. After the loop there is no `t` in scope, so the time-limit path passes `Time.realtimeSinceStartup - start`. That is the elapsed time at the moment the `while` condition failed, so it is at least `limit`. I name the local function's parameter `elapsed` rather than `t` so nobody confuses it with the loop variable.

Take the same arguments as the existing test plus the flag: `music story easy 0 --seconds 30 --summary`. Under the present lines, `--summary` reaches `int.Parse` and `Main` throws before `Game.Boot` runs. Under the new lines the run plays as it does without the flag, up to whichever outcome comes first within 30 seconds. Then one more line follows, of the form "…s summary: … falls, … crashes, … respawns, …, score …, ships …". If the run fell once and respawned, it would read 1 falls and 1 respawns. Without the flag, the same arguments print nothing new and still return 0.

One edge is a death in the very step in which the game-over screen appears. The death check runs before the exit checks in the loop, so that last death is printed and counted before `finish` is called. Another edge is a run that ends while the ship is still dead. The fall or crash is counted, but no respawn, so respawns can be one less than deaths. That is the truth, not a bug. A run that reaches `--seconds 0` never enters the loop, because zero elapsed time is not below a limit of 0. It prints "time limit" and then a summary of all zeros, with the starting speed and starting row as its top speed and farthest row.

Beyond the argument loop and the loop body, the comments need mending. The header describes what the program prints and where it stops, so it should now mention the closing line. The usage line in the doc comment gains `[--summary]` and a sentence on what the line holds. The `usage()` text printed for bad arguments should list the option too. The death-block comment says each death and respawn "appears once" and should add that it is counted once as well.

A test should pin down three things. Without `--summary`, `Main` still returns 0 for the music run and 2 for the locked theme. With `--summary` it returns 0 instead of throwing. The last line written to standard output starts with the elapsed time followed by "summary:", and its fall and crash counts equal the number of "fall" and "crash" lines printed before it.

@@ -4,8 +4,8 @@
  * advances the host in fixed 1/60 s steps. After one Return starts the run, it replays the
  * scheduled key presses against time measured from that moment and prints speed-ups, deaths,
  * respawns and one status line per second. It stops at victory, game over, end of demo, the name
- * prompt, a restart or the time limit. It returns 2 for bad arguments or a locked theme, 1 when no
- * ship exists, and 0 otherwise.
+ * prompt, a restart or the time limit; with --summary it then prints one closing line that tallies
+ * the run. It returns 2 for bad arguments or a locked theme, 1 when no ship exists, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,9 @@
 
 /// <summary>
 /// The start: plays one level as the engine would.
-/// Play THEME story|endless DIFFICULTY [LEVEL] [--demo] [--seconds N] [KEY@SECONDS[:HOLD] ...]
+/// Play THEME story|endless DIFFICULTY [LEVEL] [--demo] [--seconds N] [--summary] [KEY@SECONDS[:HOLD] ...]
+/// --summary ends the output with one line of totals: falls, crashes, respawns, speed-ups, top speed,
+/// farthest row, final score and ships left.
 /// KEY is left, right (the Horizontal axis) or a key name such as escape or return; times count from
 /// the Return that starts the run, and a key is held for HOLD seconds (0.3 unless given).
 /// </summary>
@@ -31,12 +33,14 @@
 			return usage();
 		}
 		int level = 0;
-		bool demo = false;
+		bool demo = false, summary = false;
 		float limit = 60;
 		List<(string key, float at, float hold)> presses = new List<(string, float, float)>();
 		for (int i = 3; i < args.Length; i++) {
 			if (args[i] == "--demo") {
 				demo = true;
+			} else if (args[i] == "--summary") {
+				summary = true;
 			} else if (args[i] == "--seconds") {
 				limit = float.Parse(args[++i], CultureInfo.InvariantCulture);
 			} else if (args[i].Contains("@")) {
@@ -72,6 +76,11 @@
 		press("return", false);
 		float start = Time.realtimeSinceStartup, nextLine = 0, speed = ship.Speed;
 		bool dead = false, moving = false;
+		// Tallies for --summary. They are kept whether or not it was asked for; only the closing
+		// line depends on the flag.
+		int falls = 0, crashes = 0, respawns = 0, speedUps = 0;
+		float topSpeed = speed;
+		var farthest = ship.Row;
 		while (Time.realtimeSinceStartup - start < limit) {
 			float t = Time.realtimeSinceStartup - start;
 			foreach ((string key, float at, float hold) p in presses) {
@@ -85,12 +94,27 @@
 			moving |= ship.isMoving;
 			if (ship.Speed > speed && !ship.levelEnded) {
 				Console.WriteLine("{0:F2}s speed up to {1:F1}", t, ship.Speed);
+				speedUps++;
 			}
 			speed = ship.Speed;
-			// Prints only on a change, so each death and each respawn appears once.
+			if (!ship.levelEnded) {
+				topSpeed = Math.Max(topSpeed, speed);
+			}
+			if (ship.Row > farthest) {
+				farthest = ship.Row;
+			}
+			// Prints only on a change, so each death and each respawn appears once and is counted
+			// once, as the same fall or crash that the line names.
 			if (ship.isDead != dead) {
 				dead = ship.isDead;
 				Console.WriteLine(dead ? "{0:F2}s {1} at row {2}" : "{0:F2}s respawn at row {2}", t, ship.causeOfDeath == MovePlayer.deadBy.falling ? "fall" : "crash", ship.Row);
+				if (!dead) {
+					respawns++;
+				} else if (ship.causeOfDeath == MovePlayer.deadBy.falling) {
+					falls++;
+				} else {
+					crashes++;
+				}
 			}
 			// nextLine advances by 1, giving one status line per second of t.
 			if (t >= nextLine) {
@@ -100,27 +124,37 @@
 			if (ship.levelEnded && ship.causeOfDeath == MovePlayer.deadBy.victory && ship.victoryScreen.activeSelf) {
 				Console.WriteLine("{0:F2}s victory: {1} stars, score {2}, best score saved {3}", t, ship.Stars, UpdateScore.TheInstance.currentScore,
 					levelsDataManager.instance.getScore(args[0], CrossLevelVariables.instance.difficulty, level));
-				return 0;
+				return finish(t);
 			}
 			if (ship.gameOverScreen.activeSelf || ship.endOfDemoScreen.activeSelf) {
 				Console.WriteLine("{0:F2}s {1}", t, ship.gameOverScreen.activeSelf ? "game over" : "end of demo");
-				return 0;
+				return finish(t);
 			}
 			if (NetworkScores.TheInstance.enterNamePanel.activeSelf) {
 				Console.WriteLine("{0:F2}s top score: the game asks for a name before the restart", t);
-				return 0;
+				return finish(t);
 			}
 			if (moving && ship.AttractMode) {
 				Console.WriteLine("{0:F2}s restart", t);
-				return 0;
+				return finish(t);
 			}
 		}
 		Console.WriteLine("time limit");
-		return 0;
+		return finish(Time.realtimeSinceStartup - start);
+
+		// Every end of a run that began returns 0 through here, so --summary prints its line after
+		// whichever outcome stopped the run.
+		int finish (float elapsed) {
+			if (summary) {
+				Console.WriteLine("{0:F2}s summary: {1} falls, {2} crashes, {3} respawns, {4} speed-ups, top speed {5:F1}, farthest row {6}, score {7}, ships {8}",
+					elapsed, falls, crashes, respawns, speedUps, topSpeed, farthest, UpdateScore.TheInstance.currentScore, UpdateScore.TheInstance.shipsLeft);
+			}
+			return 0;
+		}
 	}
 
 	static int usage () {
-		Console.Error.WriteLine("usage: Play THEME story|endless DIFFICULTY [LEVEL] [--demo] [--seconds N] [KEY@SECONDS[:HOLD] ...]");
+		Console.Error.WriteLine("usage: Play THEME story|endless DIFFICULTY [LEVEL] [--demo] [--seconds N] [--summary] [KEY@SECONDS[:HOLD] ...]");
 		return 2;
 	}
 
